The camp's per-frame tick loop is its hottest path, yet every test wires at most one or two plants and runs a few dozen frames. A slowdown in ticking, or plants falling out of step once the camp grows, would pass unnoticed. Add a test that runs a full-sized camp for thousands of frames. It should fail if the plants drift apart or the run takes too long.

The existing tick test wires one WaterFilter with a HumanResources, a TickResourceSubscriber on a 10 s tick and a ResourceInOut between an infinite well and the tank. It then drives 16 frames and later 8 more. That proves the arithmetic of a tick but says nothing about cost. A grown camp has many such plants, and Engine.Run visits every one of them on every frame. If that loop gets quadratic, or allocates per plant per frame, no current test would notice. The same goes for ticks that slip so that some plants pour while others do not.

I want one more case that reuses the worker, tick and in-out wiring from that test, so it rests on behaviour the file already pins. Twenty plants share one infinite well and one tank, and I raise the tank's Capacity so the run never hits its limit. After Open I set TickSchedular.Scalar to 10 and call Engine.Run(300, 0.1f). That is 3000 frames of one clock second each, which is roughly 300 ticks per plant. I could add more plants or more frames, but 20 × 3000 already touches every component tens of thousands of times while staying quick. The scalar is set after Open, as the first tick test does, so the opening frames are not sped up, and Dispose puts the scalar back to 1.

I do not assert exact tick counts. The first test shows the first tick landing at 12 clock seconds rather than 10, so where the boundaries fall depends on how the scheduler resets. I pin three things instead. First, every plant's input pool ends with the same content, which means the plants ticked in lockstep. Second, each plant's tick pours 1.5, so the tank must hold a whole multiple of 20 × 1.5 = 30. Third, the number of such rounds must lie between 250 and 310, which allows for the reset behaviour and the opening frames. For the expected run, about 300 rounds give a tank near 9000. Under present behaviour a single lost or doubled tick on one plant leaves a remainder of 28.5 or 1.5 modulo 30, and the check catches it.

The timing check wraps only Engine.Run in a Stopwatch and requires at most 5000 ms, which is a generous bound meant to catch order-of-magnitude regressions rather than noise. Stopwatch needs System.Diagnostics. Importing it beside UnityEngine is safe because neither Debug is referenced in the file, so no ambiguity arises. I read each plant's ResourcePool after Open, not inside the building loop, because the component is probably brought in by ResourceInOut's requirements and is certainly there once the scene is open.

Dispose still requires that Engine.Exceptions stays empty. So an exception thrown on some frame of the long run also fails the case, and that is the other way a hot-path regression tends to show.

@@ -10,6 +10,7 @@
  * Scene.Fresh returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Slash.Unity.DataBind.Core.Presentation;
@@ -103,6 +104,43 @@
 			Engine.Run(8, 1); // moved to 4 s: fires on the 4th, 6th and 8th frame
 			// Three more outputs of 1.5 take the tank from 4.5 to 9.
 			Assert.Equal(9, tank.Content);
+		}
+
+		/// <summary>
+		/// Twenty plants are wired as above, sharing one infinite well and one tank as a grown
+		/// camp does, and the clock runs 3000 frames. Every frame visits all their tickers, so
+		/// this is the camp's hottest loop: the plants must stay in step and the run must be quick.
+		/// </summary>
+		[Fact]
+		public void ManyPlantsTickInStepOverALongRunWithinBudget()
+		{
+			const int Plants = 20;
+			CampScene camp = CampScene.Fresh().Managers();
+			ResourcePool well = camp.Pool("Well", 0), tank = camp.Pool("WaterStorage", 0);
+			well.Infinite = true;
+			tank.Capacity = 1000000;
+			GameObject[] plants = new GameObject[Plants];
+			for (int i = 0; i < Plants; i++)
+			{
+				GameObject plant = plants[i] = camp.Go("WaterFilter" + i);
+				CampScene.Add<HumanResources>(plant, h => h.Count = 2);
+				CampScene.Add<TickResourceSubscriber>(plant, t => t.Tick = 10);
+				CampScene.Add<ResourceInOut>(plant, io => { io.Input = 2; io.Output = 1.5f; io.InResourcePool = new[] { well.gameObject }; io.OutResourcePool = new[] { tank.gameObject }; });
+			}
+			camp.Open();
+			TickSchedular.Scalar = 10;
+
+			Stopwatch watch = Stopwatch.StartNew();
+			Engine.Run(300, 0.1f); // 3000 frames of one clock second each
+			watch.Stop();
+
+			// Every plant ticked the same number of times, so their input pools agree and the tank
+			// holds whole rounds of 20 × 1.5 = 30, about one round every 10 clock seconds.
+			float first = plants[0].GetComponent<ResourcePool>().Content;
+			foreach (GameObject plant in plants) Assert.Equal(first, plant.GetComponent<ResourcePool>().Content);
+			Assert.Equal(0, tank.Content % (Plants * 1.5f));
+			Assert.InRange(tank.Content / (Plants * 1.5f), 250, 310);
+			Assert.InRange(watch.ElapsedMilliseconds, 0L, 5000L);
 		}
 
 		[Fact]
